Several tests here confirm that a fiscal document was filed without confirming what is in it. The correction letter and the protocol cancellation are only checked to exist. The kept number-range request is only counted. The authorised note and the cancellation event are opened, but nothing ties them to the note they are filed for. An empty file, or another note's document, would get through.

These tests should prove that each filed document belongs to its note and carries what was asked for, and that querying two notes keeps their documents apart. Every existing check must stay.

Five tests look at something the component files under procNFe or inutilizacao, and they look with very different care. The correction letter and the cancellation by protocol end in a File.Exists on a path built from the key. The number-range test counts the files in the inutilizacao folder. The authorised-note query and the cancellation event do load their XML, but each then reads a single element.

The file name is the weak part. It is built from the key the test passes in, so finding the file shows only that the component wrote something under that name. These documents are the record a company keeps of what was authorised or cancelled. One that carries the wrong note is worse than a missing one, because nobody notices it.

Take the correction letter for a note whose key begins 521604. The present line builds the folder 201604 and asks whether the 110110 file is there. If that file has zero bytes, File.Exists gives true and the test passes. Under the new lines the same file is loaded, XmlDocument throws on the missing root element, and the test fails where it should.

The second example is subtler. Suppose the query for note A saves a well-formed document under A's name, with A's protocol in the first nProt, but around the body of note B. Today the only content check compares that first nProt with nota[1], so it passes. With the change, the Id of infNFe is compared with the prefix plus A's key, and B's Id fails at once.

I want the ownership check in one place, because it is the same question for every document under procNFe: does each chNFe in it hold this note's key? DocumentoArquivado takes the month folder, the file name and the key, loads the document, asks that question and returns the document. Each test then adds only what is particular to its operation. Repeating the loop in four tests would invite the next one to leave it out, which is how the present unevenness looks to have come about.

The month folder stays an argument and is not always derived from the key. The comment in the protocol cancellation test says its file goes under the current year and month, unlike the event files. Folding both rules into the loader would hide a difference the test states on purpose. PastaDoMes covers the key-based rule, and the cancellation keeps passing DateTime.Now formatted as yyyyMM.

An element check needs care with absence. A loop over the matches of a tag name passes quietly when there are none, which would recreate the very hole I am closing. ConfereTodos therefore first requires at least one match, naming the missing element in its message, and then compares every occurrence. Comparing all of them matters because a processed document normally pairs the request with the answer, and both should agree on the note.

The protocol number is the exception to that rule. In a cancellation the request quotes the authorisation protocol, while the answer probably carries a number of its own for the cancellation. Requiring every nProt to equal nota[1] would then reject a correct document. ConfereCancelamento asks only that nota[1] is among them, and holds the justification to the stricter rule. Both kinds of cancellation use it, since they pass the same two facts.

I keep the existing element checks as they are. The cancellation event still reads the second tpEvento and expects 110111, and the authorised note still reads the first nProt. Those positions say something about the layout, and the broader comparison does not replace them. For the correction letter, which has no such check today, I require every tpEvento to be 110110 and every xCorrecao to be the text given to GeraCCe.

The number-range request is not filed under a note, so it has no key to compare. What identifies it is the call just before: numbers 20 to 25 and the justification about skipped numbering. Assert.Single already returns the one element it finds, so the count stays exactly as strict and its result goes straight to the loader. A request kept with 20 in both nNFIni and nNFFin passes today and fails on nNFFin afterwards. The check has to remain before the later request for 16 to 18, which may leave a second file in that folder.

Sharpening single-note tests does not show that two notes stay apart when one component object handles both. I add a case that authorises notes 26 and 27, queries the later one first, and then opens both documents. Each must hold its own key, its own infNFe Id and its own protocol. Reading the files only after both queries is deliberate, since a second query that spoiled the first document would otherwise go unseen. The numbers lie outside the 20 to 25 range used by the numbering test, so the two cases have nothing to do with each other.

There is a cheaper route, which is to read each file as text and search for the key. I decide against it because a key can appear in an Id attribute, in a signature reference or in the body, and a text search cannot tell which one matched. The tests already load XML and read elements by tag name, so following that costs nothing new. Counting nodes against a full schema would go the other way and tie the tests to details they have no reason to hold.

Some of this rests on how the component writes its output. The element names are those of the public NF-e layouts, and I expect the justification and correction texts to be stored unaltered, as they are plain ASCII. That still has to be checked by running the class, along with the correction letter and protocol cancellation files parsing as XML, which these two tests have not required before. If one of them does not hold, that is a finding about the component and no reason to loosen the check.

Nothing here alters the calls made in the existing tests, their arguments or their expected return strings, and each Assert.Empty on the dialogs stays where it is. When a file is missing, the failure now prints its path, where the bare File.Exists assertions say only that true was expected. The helpers are private to the class and use only the fixture, File, XmlDocument, LINQ and xUnit, which the tests already work with, so no further import is needed.

@@ -41,6 +41,57 @@
         }
 
         /// <summary>
+        /// The month folder that follows the key: "20" and then the key's year and month digits.
+        /// </summary>
+        static string PastaDoMes(string chave)
+        {
+            return "20" + chave.Substring(2, 4);
+        }
+
+        /// <summary>
+        /// Loads an XML file, and fails with its path when it was never written.
+        /// </summary>
+        static XmlDocument Carrega(string arquivo)
+        {
+            Assert.True(File.Exists(arquivo), "Arquivo não encontrado: " + arquivo);
+            XmlDocument doc = new XmlDocument();
+            doc.Load(arquivo);
+            return doc;
+        }
+
+        /// <summary>
+        /// Loads a document filed under arquivos\procNFe and checks that it is about the given
+        /// note. The file name alone does not prove it, as it is built from the key the test
+        /// passes in.
+        /// </summary>
+        XmlDocument DocumentoArquivado(string pasta, string nome, string chave)
+        {
+            XmlDocument doc = Carrega(amb.Ambiente.Arquivo(@"arquivos\procNFe\" + pasta + @"\" + nome));
+            ConfereTodos(doc, "chNFe", chave);
+            return doc;
+        }
+
+        /// <summary>
+        /// Every element of that name must hold the expected text, and there must be at least one.
+        /// </summary>
+        static void ConfereTodos(XmlDocument doc, string elemento, string esperado)
+        {
+            XmlNodeList nos = doc.GetElementsByTagName(elemento);
+            Assert.True(nos.Count > 0, "Elemento ausente: " + elemento);
+            foreach (XmlNode no in nos) Assert.Equal(esperado, no.InnerText);
+        }
+
+        /// <summary>
+        /// A cancellation quotes the note's authorisation protocol and the justification. The
+        /// answer can carry a protocol of its own, so the note's only has to be among them.
+        /// </summary>
+        static void ConfereCancelamento(XmlDocument doc, string protocolo, string justificativa)
+        {
+            Assert.Contains(protocolo, doc.GetElementsByTagName("nProt").Cast<XmlNode>().Select(n => n.InnerText));
+            ConfereTodos(doc, "xJust", justificativa);
+        }
+
+        /// <summary>
         /// The two cases differ only in the numeric code, which fills the key's last digits ahead
         /// of the check digit.
         /// </summary>
@@ -147,10 +198,29 @@
             // The result is the status and text, the authorisation time, then '#' and the protocol
             // held in nota[1].
             Assert.Matches("^100-Autorizado o uso da NF-e \\d{4}-\\d\\d-\\d\\dT[0-9:+-]+#" + nota[1] + "$", retorno);
-            XmlDocument proc = new XmlDocument();
-            // The folder name is "20" followed by the key's year and month digits.
-            proc.Load(amb.Ambiente.Arquivo(@"arquivos\procNFe\20" + nota[0].Substring(2, 4) + @"\" + nota[0] + "-procNFe.xml"));
+            XmlDocument proc = DocumentoArquivado(PastaDoMes(nota[0]), nota[0] + "-procNFe.xml", nota[0]);
+            // The note itself is filed beside its protocol, with the prefixed key as its id.
+            Assert.Equal("NFe" + nota[0], proc.GetElementsByTagName("infNFe")[0].Attributes["Id"].Value);
             Assert.Equal(nota[1], proc.GetElementsByTagName("nProt")[0].InnerText);
+            Assert.Empty(amb.Dialogos);
+        }
+
+        [Fact]
+        public void ConsultaDeDuasNotasNaoMisturaOsDocumentos()
+        {
+            string[] primeira = Host.NotaAutorizada(nfe, amb.Ambiente, 26), segunda = Host.NotaAutorizada(nfe, amb.Ambiente, 27);
+
+            // The later note is queried first, and the files are read only after both queries, so
+            // a query that spoiled the other note's document would show.
+            nfe.NfeConsulta(segunda[0]);
+            nfe.NfeConsulta(primeira[0]);
+
+            foreach (string[] nota in new[] { primeira, segunda })
+            {
+                XmlDocument proc = DocumentoArquivado(PastaDoMes(nota[0]), nota[0] + "-procNFe.xml", nota[0]);
+                Assert.Equal("NFe" + nota[0], proc.GetElementsByTagName("infNFe")[0].Attributes["Id"].Value);
+                Assert.Equal(nota[1], proc.GetElementsByTagName("nProt")[0].InnerText);
+            }
             Assert.Empty(amb.Dialogos);
         }
 
@@ -164,8 +234,8 @@
             string retorno = nfe.NfeCancelamentoEvento("1", nota[0], "1", nota[1], "Pedido cancelado pelo cliente");
 
             Assert.Contains("Evento registrado e vinculado a NF-e", retorno);
-            XmlDocument proc = new XmlDocument();
-            proc.Load(amb.Ambiente.Arquivo(@"arquivos\procNFe\20" + nota[0].Substring(2, 4) + @"\Cancelamento-" + nota[0] + "-procEventoNfe.xml"));
+            XmlDocument proc = DocumentoArquivado(PastaDoMes(nota[0]), "Cancelamento-" + nota[0] + "-procEventoNfe.xml", nota[0]);
+            ConfereCancelamento(proc, nota[1], "Pedido cancelado pelo cliente");
             // The file holds more than one tpEvento, and the second one is the one checked.
             Assert.Equal("110111", proc.GetElementsByTagName("tpEvento")[1].InnerText);
             Assert.Contains("218Rejeicao: NF-e ja esta cancelada", nfe.NfeCancelamentoEvento("2", nota[0], "1", nota[1], "Pedido cancelado pelo cliente"));
@@ -181,7 +251,9 @@
             string retorno = nfe.GeraCCe(nota[0], "1", "110110", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz"), "Endereco de entrega: Rua B, 20");
 
             Assert.Contains("Evento registrado e vinculado a NF-e", retorno);
-            Assert.True(File.Exists(amb.Ambiente.Arquivo(@"arquivos\procNFe\20" + nota[0].Substring(2, 4) + @"\110110-" + nota[0] + "-procEventoNfe.xml")));
+            XmlDocument carta = DocumentoArquivado(PastaDoMes(nota[0]), "110110-" + nota[0] + "-procEventoNfe.xml", nota[0]);
+            ConfereTodos(carta, "tpEvento", "110110");
+            ConfereTodos(carta, "xCorrecao", "Endereco de entrega: Rua B, 20");
             Assert.Empty(amb.Dialogos);
         }
 
@@ -193,8 +265,12 @@
             Assert.Equal("A justificativa deve ter no mínimo 15 caracteres.", nfe.NfeInutilizacao("2016", "20", "25", "Numeracao"));
 
             Assert.Equal("102-Inutilizacao de numero homologado", nfe.NfeInutilizacao("2016", "20", "25", "Numeracao pulada por falha no sistema"));
-            // Exactly one signed request is kept in the inutilizacao folder.
-            Assert.Single(Directory.GetFiles(Path.Combine(amb.Ambiente.PathPrincipal, "nfe/arquivos/assinado/inutilizacao")));
+            // Exactly one signed request is kept in the inutilizacao folder, and it holds the range
+            // and the justification of the call above.
+            XmlDocument pedido = Carrega(Assert.Single(Directory.GetFiles(Path.Combine(amb.Ambiente.PathPrincipal, "nfe/arquivos/assinado/inutilizacao"))));
+            ConfereTodos(pedido, "nNFIni", "20");
+            ConfereTodos(pedido, "nNFFin", "25");
+            ConfereTodos(pedido, "xJust", "Numeracao pulada por falha no sistema");
             string[] nota = Host.NotaAutorizada(nfe, amb.Ambiente, 17);
             // The range 16–18 in the note's year includes 17, the number of the authorised note,
             // so it is rejected.
@@ -214,7 +290,8 @@
             Assert.Equal("218", nfe.NfeCancelamento(nota[0], nota[1], "Pedido cancelado pelo cliente"));
             // The cancellation file goes under the current year and month, and not under the key's
             // month like the event files.
-            Assert.True(File.Exists(amb.Ambiente.Arquivo(@"arquivos\procNFe\" + DateTime.Now.ToString("yyyyMM") + @"\" + nota[0] + "-procCancNFe.xml")));
+            XmlDocument proc = DocumentoArquivado(DateTime.Now.ToString("yyyyMM"), nota[0] + "-procCancNFe.xml", nota[0]);
+            ConfereCancelamento(proc, nota[1], "Pedido cancelado pelo cliente");
             Assert.Empty(amb.Dialogos);
         }
 
